Button markup can supply tip title and content but cannot say they are literal, so text that matches a resource key gets swapped for the resource string in the pane. Let markup opt out with tipsconvert="false"; existing markup and the mouse-over tip stay unchanged.

The constructor takes the tip title and content from the node's attributes and nothing else about tips. Whether those texts go through the resource string table depends on b_Convert, and the markup has no say in it. With b_Convert set, the raw text is used only when the lookup finds nothing, so a literal tip works until its wording happens to equal a key. Code can already turn the lookup off, since VerbButton passes false as the third argument of SetButtonToolTips, but a button described purely in markup needs code-behind for the same result.

I want the constructor to read one more optional attribute, tipsconvert, beside the two it already reads, and clear b_Convert when the value is "false". Reusing the existing switch means markup and code share one meaning of conversion. An escape prefix inside the tip text would be the other route, but it would change how existing strings are read and every author would have to know about it.

Take tipstitle="Play" in a table where the key "Play" maps to "Start playback". Today the pane receives "Start playback" whatever the markup says. With tipsconvert="false" it receives "Play". Without the attribute it still receives "Start playback". The comparison ignores case, so "False" works too. Any other value, including "true", an empty string or a typo, leaves conversion on; I prefer that to a strict boolean parse, which would throw while the button is being built over a cosmetic setting.

The global tip set on mouse enter looks up the content without regard to b_Convert. I leave that alone, because buttons that already pass false from code would otherwise probably start showing a mouse tip they lack now. The header comment should say so, and should describe the new attribute. A test should pin down three cases against a table with a matching key: attribute absent, "false", and an unrecognised value.

@@ -3,8 +3,10 @@
  * attributes or from SetButtonToolTips. They are sent to a PaneWithTips when the button gains
  * focus, and the pane's default tips come back when it loses focus. When b_Convert is set, the
  * text is looked up in the resource string table, and the raw text is used when the lookup finds
- * nothing; an empty title falls back to the button's Name. Mouse enter and leave also set and
- * clear a separate global tooltip control.
+ * nothing; an empty title falls back to the button's Name. b_Convert is on by default; the
+ * tipsconvert attribute, when "false", or SetButtonToolTips can turn it off, and the texts are
+ * then sent to the pane exactly as written. Mouse enter and leave also set and clear a separate
+ * global tooltip control, whose lookup of the content does not depend on b_Convert.
  */
 using System;
 using System.Text;
@@ -57,6 +59,15 @@
 						
 			if ((ipath = attributes.GetNamedItem("tipscontent"))!=null)
 				Tips_Content = ipath.Value;
+
+			// tipsconvert="false" marks the title and content as literal text, so that a text which
+			// happens to match a resource key is not replaced in the pane. Any other value keeps
+			// the conversion on.
+			if ((ipath = attributes.GetNamedItem("tipsconvert"))!=null)
+			{
+				if (string.Compare(ipath.Value, "false", true) == 0)
+					b_Convert = false;
+			}
 		}
 
 		public void SetButtonToolTips(string title, string contents)
